The array-to-text helpers only know the comma. Joining always puts commas between items, and splitting always cuts at commas. Some values, such as amounts written with a decimal comma or free-text labels, contain commas themselves. Those values cannot be stored this way and read back as the same items, and callers have no way to pick another delimiter like ';' or '|'. I want both the join and the split to accept an optional separator character, and the pair should round-trip with it. Existing calls that pass no separator must behave exactly as they do now.

Today ConvertArrToString walks the array and appends each element followed by a literal ",". It then drops the final character with Substring(0, res.Length - 1). ConvertStringToArr calls str.Split(',') on anything that is not blank or whitespace. The comma is hard-coded in both places, so the pair only works when no element's text contains a comma. For an array like { "1,5", "2" } the join gives "1,5,2", and splitting that back gives three items, "1", "5" and "2", instead of the original two. There is no knob a caller can turn to avoid this short of writing their own join.

What I want is a separator that the caller can choose, with the comma as the default so nothing changes for current callers. The program already relies on ConvertArrToString(new[] { 1, 2, 3 }) giving "1,2,3", on ConvertStringToArr("a,b") giving { "a", "b" }, and on ConvertStringToArr(" ") giving null. An optional trailing parameter keeps all of those calls compiling and producing the same results.

I'm choosing a char rather than a string for the separator. The trimming step in ConvertArrToString removes exactly one character, and with a char that stays correct without touching it. A string separator would force that Substring to use separator.Length, and it would raise awkward questions about null or empty separators. String.Split with a string array treats an array holding only empty strings as "split on whitespace", which would be a surprising result. A char has none of those corner cases, and str.Split(separator) maps directly onto the existing Split(params char[]) call. Multi-character delimiters are not something the current code suggests anyone needs.

There is one compile detail in the join. The loop variable i is an unconstrained T, and today the concatenation works only because the right operand is a string literal. Writing i + separator with a char operand would not compile for a generic T. So I write i + separator.ToString(), which keeps string concatenation in play. It also preserves the current behaviour for null elements: null + "," still yields ",", so a null element still leaves an empty segment as the doc comment promises.

Here are two examples. Under the present code, ConvertArrToString(new[] { "1,5", "2" }) returns "1,5,2", and there is no way to ask for anything else. Under the new code the same call with ';' returns "1,5;2". ConvertStringToArr("1,5;2", ';') then returns { "1,5", "2" }, which are the original items. The default path is unchanged: ConvertArrToString(new[] { 1, 2, 3 }) is "1,2,3" and ConvertStringToArr("a,,b") is still three items with an empty middle one.

For edge cases, the blank and whitespace guard in ConvertStringToArr runs before the split, so input like " " still returns null even when the caller picks a space as the separator. That is consistent with the existing rule and worth stating rather than changing. The round-trip only holds if no element's text contains the chosen separator. The helper does no escaping, and I'll say in the docs that the same separator must be passed to both sides. An empty or null array still returns null from the join, because that branch is untouched.

The doc comments on both methods describe the comma as fixed, so I'm rewording them to describe the separator with the comma as its default, and adding param tags. Nothing else in the file references these separators. ToCommaSeperatedFormat groups digits with '/' and splits on '.', and it is a separate concern that I'm leaving alone. One compatibility risk is code that passes these methods as a method group to a one-argument delegate. An optional parameter would break that, but it is probably not done anywhere; a quick search should confirm.

Tests should pin down three things. The default calls must still give "1,2,3" and { "a", "b" }. A custom separator must join { 1, 2, 3 } with ';' into "1;2;3". A value containing a comma must survive ConvertArrToString followed by ConvertStringToArr with ';'. A case with a null element under a custom separator, such as { "a", null, "b" } with '|' giving "a||b", would lock in the empty-segment behaviour.

@@ -13,18 +13,20 @@
     public class ConvertUtil
     {
         /// <summary>
-        /// Each element's ToString is followed by a comma and the last comma is cut off, so {1,2,3}
-        /// gives "1,2,3". A null or empty array gives null, and a null element leaves an empty
-        /// segment.
+        /// Each element's ToString is followed by the separator, a comma unless another is given,
+        /// and the last separator is cut off, so {1,2,3} gives "1,2,3" and with ';' gives "1;2;3".
+        /// A null or empty array gives null, and a null element leaves an empty segment.
         /// </summary>
-        public static string ConvertArrToString<T>(T[] array)
+        /// <param name="array">The items to join.</param>
+        /// <param name="separator">The character placed between items; a comma by default.</param>
+        public static string ConvertArrToString<T>(T[] array, char separator = ',')
         {
             string res = null;
             if (array != null && array.Length > 0)
             {
                 foreach (var i in array)
                 {
-                    res += i + ",";
+                    res += i + separator.ToString();
                 }
                 res = res.Substring(0, res.Length - 1);
             }
@@ -33,14 +35,18 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input gives null; otherwise empty segments are kept, so "a,,b" gives
-        /// three items.
+        /// Blank or whitespace input gives null; otherwise the text is cut at each separator, a
+        /// comma unless another is given, and empty segments are kept, so "a,,b" gives three items
+        /// and "a;b" with ';' gives two. Pass the same separator that was given to
+        /// ConvertArrToString to get the items back; items containing it are not escaped.
         /// </summary>
-        public static string[] ConvertStringToArr(string str)
+        /// <param name="str">The text to split.</param>
+        /// <param name="separator">The character the text is cut at; a comma by default.</param>
+        public static string[] ConvertStringToArr(string str, char separator = ',')
         {
             if (!string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(str))
             {
-                return str.Split(',');
+                return str.Split(separator);
             }
             return null;
         }
